Reading or writing a long goes wrong in principle whenever its eight bytes do not start on an eight-byte boundary. Values are copied through a plain long pointer, which assumes natural alignment, yet the spans handed over are often slices at arbitrary offsets in a larger buffer. Some platforms tolerate this; on stricter ones, such as 32-bit ARM, the access may fault. A long should transcode correctly from any position in a buffer on every platform the runtime supports. The bytes produced, their native order, the reported size and the existing signatures must stay as they are.

The present code copies a long in both directions by pinning the span, casting the byte pointer to a long pointer and dereferencing it once. On the write side that is `*(long*)SinkPtr = Source` inside the local function `FixedWriteBytes`; on the read side it is `Res = *(long*)ValuePtr`. Both are compact, and both carry an assumption that nothing in the code states: the address has to be suitably aligned for a long.

That assumption is not one a byte span can honour. A `Span<byte>` may begin at any byte of its backing memory, and pinning it only stops the memory from moving; it does nothing for alignment. In the runtime's rules, an ordinary indirect load or store of a long expects a naturally aligned address, and the outcome on any other address is unspecified unless the access is explicitly marked as unaligned. C# pointer dereferencing never adds that mark.

In this program the case is an ordinary one. The section marker transcoder writes and reads its length from a slice starting at `_DataSegmentMarkerSize`, right after the position, and the reader takes the file's byte length from a slice as well. Whatever the step between two fields is, the outer buffer is itself probably cut from something longer, so I cannot rely on a multiple of eight anywhere. Even an array whose first element happens to be well aligned loses that as soon as a one-byte field precedes the value.

The reason this stays quiet is the hardware. x86, x64 and 64-bit ARM normally accept such loads and stores, so the result is right and the mistake never shows. On 32-bit ARM some instructions for eight-byte values insist on alignment, and whether a given access faults depends on which instruction the JIT picks. That is a poor thing for a binary format's most basic primitive to hang on.

Take a nine-byte array with the value 1 to be written at offset 1 on a little-endian machine. Under the present lines the store goes through a long pointer to an address that is one past the array's first element; on x64 that yields 01 followed by seven zero bytes in positions 1 to 8, while on a strict platform it may fault instead. Under the new lines the same call yields the same eight bytes, and the access is declared as unaligned, so the JIT has to emit something valid for that address. Reading eight FF bytes from offset 1 likewise gives -1 in both versions on x64, but only the new one is entitled to that answer everywhere.

The direct remedy is `Unsafe.ReadUnaligned` and `Unsafe.WriteUnaligned` from `System.Runtime.CompilerServices`, which exist for exactly this and cost nothing extra where the hardware is tolerant. I use the overloads that take a pointer, because the spans are already pinned through `GetPinnableReference` and a `byte*` converts implicitly. The overload taking a reference would drop the pinning, but its parameter is not read-only on older targets, so a `ReadOnlySpan<byte>` would need an additional cast there.

I considered `BitConverter.TryWriteBytes` and `BitConverter.ToInt64`, which also use native order. They bring their own handling of spans that are too short, a false return on one side and an exception on the other, and that would alter how the static methods behave for reasons unrelated to alignment. Copying byte by byte would work as well, but it forces me to spell out the byte order by hand, which is an easy way to change stored data by accident. `BinaryPrimitives` has the same drawback, since it makes me name an endianness where today the machine's own is used.

I want both directions to sit next to each other, so the read and the write move into a pair of small private helpers, `_WriteUnaligned` and `_ReadUnaligned`, and the two static `_Transcode` methods call them. The local function and its region then have no purpose, and the read overload no longer needs the `unsafe` modifier. Removing that modifier does not affect callers. Keeping the reason for the unaligned call beside each access should stop anyone from simplifying it back into a cast.

The contract around the copy does not move. The helpers still require eight bytes to be available, and their documentation says so. The write still returns `_ByteLength`, the read still returns the value with that same length, and the order of the bytes is still the machine's. The header comment speaks of a single pointer access, which would mislead after this, so it has to describe the copy as free of alignment assumptions.

A test should round-trip values such as 1, -1, `long.MinValue` and `long.MaxValue` at each offset from 0 to 7 of a larger buffer, compare the written bytes with `BitConverter.GetBytes`, and check that bytes outside the eight stay untouched. On x64 that passes with the present code too, so it guards the result more than it exposes the fault; only a run on a strict platform could do the latter.

@@ -2,7 +2,8 @@
  * Converts a long to and from eight bytes in native byte order, and reports that fixed size. The
  * public instance methods validate the span and cut it to eight bytes before delegating to the
  * static internal methods. The internal methods skip validation and pin the span to copy the value
- * with a single pointer access. Sizes come from the constant, never from the data.
+ * without assuming that it starts on an eight-byte boundary, because values may sit at any offset
+ * of a larger buffer. Sizes come from the constant, never from the data.
  */
 using RensazaCommon.Utilities;
 using RensazaCommon.Utilities.Enums;
@@ -12,6 +13,7 @@
 
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 
 using static RensazaCommon.Utilities.Interfaces.IExceptionMessageParameters;
 
@@ -27,35 +29,16 @@
     /// <inheritdoc
     ///     cref="_Transcode(long, Span{byte}, ulong)" />
     internal static ulong _Transcode([NotNull] long Value, [NotNull] Span<byte> Target) {
-
-        #region Local Methods
-
-        // Pins the sink and writes all eight bytes of Source at once through a long pointer. The
-        // sink must hold at least eight bytes.
-        unsafe void FixedWriteBytes(long Source, Span<byte> Sink) {
-            fixed (byte* SinkPtr = &Sink.GetPinnableReference()) {
-                *(long*)SinkPtr = Source;
-            }
-        }
-
-        #endregion
-
-
-        FixedWriteBytes(Value, Target);
+        _WriteUnaligned(Value, Target);
         // Reports eight bytes written so the caller can move past this value.
         return _ByteLength;
     }
 
     /// <inheritdoc
     ///     cref="_Transcode(ReadOnlySpan{byte})" />
-    internal static unsafe (long, ulong) _Transcode([NotNull] ReadOnlySpan<byte> Value) {
+    internal static (long, ulong) _Transcode([NotNull] ReadOnlySpan<byte> Value) {
         ulong Length = _ByteLength;
-        long  Res;
-        fixed (byte* ValuePtr = &Value.GetPinnableReference()) {
-            // Reinterprets the first eight bytes as one long in native order; for example, FF
-            // repeated eight times reads as -1.
-            Res = *(long*)ValuePtr;
-        }
+        long  Res    = _ReadUnaligned(Value);
 
         return (Res, Length);
     }
@@ -106,6 +89,31 @@
         return _Transcode(ThrowHelper.AssertArgumentNotNull(Value, null, nameof(Transcode)).Slice(0, (int)_EvalBytesToWrite()));
     }
 
+    /// <summary>
+    ///     Writes all eight bytes of a <see cref="long" /> in native order, whatever the alignment of the target.
+    /// </summary>
+    /// <param name="Source">The value to write.</param>
+    /// <param name="Sink">The span to write to, which must hold at least eight bytes.</param>
+    private static unsafe void _WriteUnaligned(long Source, Span<byte> Sink) {
+        fixed (byte* SinkPtr = &Sink.GetPinnableReference()) {
+            // Writing through a long pointer would require an aligned address, which a slice of a
+            // larger buffer does not guarantee.
+            Unsafe.WriteUnaligned(SinkPtr, Source);
+        }
+    }
+
+    /// <summary>
+    ///     Reads eight bytes in native order as a <see cref="long" />, whatever the alignment of the source.
+    /// </summary>
+    /// <param name="Source">The span to read from, which must hold at least eight bytes.</param>
+    private static unsafe long _ReadUnaligned(ReadOnlySpan<byte> Source) {
+        fixed (byte* SourcePtr = &Source.GetPinnableReference()) {
+            // Like the write, this must not go through a long pointer. FF repeated eight times
+            // reads as -1.
+            return Unsafe.ReadUnaligned<long>(SourcePtr);
+        }
+    }
+
     #endregion
 
     internal const byte _ByteLength = 8;
